Fluorescence item lists can be read from a byte stream but not produced: a single sample converts both ways, a list only one way. Reading also always takes everything left in the stream, so a list followed by other content comes back with that content turned into bogus samples. I want to write a list in the layout the reader accepts, to a writer, as a new byte array or over part of an existing one, and to read back a known number of samples, stopping there. Asking for more samples than are present must fail clearly. Existing read calls must behave as today.

A single sample goes both ways today: `ToBinary` yields bytes and `FromBinary` takes them back. For lists there is only `ArrayFromBinary`. Anyone who wants list bytes, say to build a packet for a test or to store samples again, has to loop over the items and join the pieces by hand. That loop belongs next to the record layout, because this type is what knows how one record is laid out.

The second gap is where a list ends. `ArrayFromBinary` computes `numOfItems` from the stream's length minus its position, divided by `SizeOf`, so it assumes the list runs to the end. The fluorescence packets call it with just a reader, and for them that assumption is probably correct. For a list with anything behind it, there is no way to say where to stop.

Concrete numbers show the effect. A record is 10 bytes, one `UInt32` and three `UInt16`. Take two records followed by a 12-byte trailer, 32 bytes in all, with the reader at 0. The present division gives 3, so the caller gets two real samples and a third made from the first 10 trailer bytes, and the reader is left at 30. Nothing signals that anything is wrong. With a count of 2 passed in, the same input gives exactly two samples and the reader stops at 20, where the trailer starts.

A shorter tail hides the problem. Two records and 4 extra bytes make 24, and 24 / 10 is 2, so the present call happens to be right. Whether the result is right therefore depends on how long the following content is, which is a poor thing to rely on. It is also why I treat writing and counted reading as one piece of work: a list that can be written into the middle of a stream but not read back from there is only half useful.

I considered storing a count in front of the list, which would let the reader find the end by itself. That would change the byte layout, and the packet types read lists with no such prefix, so written lists would no longer match what they accept. The count stays with the caller, and the comments say so. Because a caller now has to work out where a list ends, the summary on `SizeOf` also states the size of a record and that a list takes that many bytes per item.

For writing, `ArrayToBinary` on a `BinaryWriter` calls the existing per-item `ToBinary` in order. I don't repeat any field handling there, so a list is by construction the concatenation of its records. The variant returning a byte array sizes its `MemoryStream` up front from the item count and `SizeOf`, which is safe because `SizeOf` only serializes one item and never goes through the list code. An empty list gives an empty array.

The third form writes into an existing array at an offset and mirrors the reading overload that takes `bytesArray` and `iOffset`. It suits replacing the samples inside a raw packet while keeping the bytes around them. A `MemoryStream` over a fixed array refuses to grow, but it would do so only after the first records are already overwritten. So I compare the needed length with the space behind the offset first and throw an `ArgumentException` before touching anything. One item into a 12-byte array at offset 2 fits exactly; at offset 3 only 9 bytes remain and the array stays as it was. A negative offset is still rejected by the stream's `Position` setter.

On the reading side, the allocation and loop move into a private `ReadItems`, and both public forms that take a reader end there. The existing call still computes its count with the same expression and passes it straight on, so its results do not change, including the odd case of a position more than a record past the end, where the negative count reaches the array allocation as it does now. That is also why the argument check sits in the counted overload and not in `ReadItems`: putting it in the shared part would swap the exception existing callers get.

The counted overload rejects a negative count with `ArgumentOutOfRangeException` and a count the stream cannot satisfy with `EndOfStreamException`. The latter is what a `BinaryReader` throws when it runs dry, so the type is not a surprise. Checking before reading means the reader does not move on failure, and a wildly wrong count does not allocate a huge array first. I do the multiplication in `long`, since a large count times 10 can overflow an `int` and slip past the comparison. The check uses the stream's length and position, as the present code does, so it needs a seekable stream too.

Overload resolution needs a thought, because a reader with a count and a byte array with an offset both have an `int` second. The first parameter types are unrelated, so existing calls bind as before. The byte array form with a count takes offset and count in that order, which extends the existing parameters instead of reordering them.

One comment becomes inaccurate. The private `FromBinary` is described as callable by `ArrayFromBinary`, while the direct caller is now `ReadItems`, so that sentence has to follow. The opening comment should mention the count and the writing direction as well, since it is where a reader learns how lists are handled.

Tests should pin the round trip with distinct values in every field, so a swapped pair shows up, and compare list bytes with the joined output of the single-item `ToBinary`. The 32-byte case should be checked both ways: three items without a count, two with it and the reader at 20. Asking for 4 items there must throw with the reader still at 0. For the in-place form, the bytes on both sides of the list must survive, and a list that does not fit must leave the array untouched.

@@ -2,7 +2,9 @@
  * Holds one fluorescence sample, a ticker pair plus measurement and reference counts, and converts
  * it to and from a byte stream in declaration order with Endian.Reverse on each field. The packet
  * types read their item lists through ArrayFromBinary, which splits the rest of a stream into
- * SizeOf-sized records.
+ * SizeOf-sized records or, when given a count, reads just that many. ArrayToBinary writes lists in
+ * the same layout. No count is stored with a list, so a caller that puts something behind one has
+ * to know how many items it holds.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Serializes a default instance once and caches the length, keeping it equal to what
-		/// ToBinary writes.
+		/// ToBinary writes. That is 10 bytes, one UInt32 and three UInt16, and a list takes this
+		/// many bytes per item.
 		/// </summary>
 		public static int SizeOf 
 		{
@@ -52,7 +55,41 @@
 		}
 
 		/// <summary>
-		/// Private, but ArrayFromBinary can still call it because it is in the same type.
+		/// Writes the items one after another, without a count.
+		/// </summary>
+		public static void ArrayToBinary(BinaryWriter binWriter, FluorescenceDataItem[] dataItems)
+		{
+			for(int i = 0; i < dataItems.Length; ++i)
+				dataItems[i].ToBinary(binWriter);
+		}
+
+		public static byte[] ArrayToBinary(FluorescenceDataItem[] dataItems)
+		{
+			var ms = new MemoryStream(dataItems.Length * SizeOf);
+			var binWriter = new BinaryWriter(ms);
+
+			ArrayToBinary(binWriter, dataItems);
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Overwrites bytesArray from iOffset on and leaves the bytes around the list alone. The
+		/// length is checked first, so a list that does not fit changes nothing.
+		/// </summary>
+		public static void ArrayToBinary(FluorescenceDataItem[] dataItems, byte[] bytesArray, int iOffset)
+		{
+			if ((long)dataItems.Length * SizeOf > bytesArray.Length - iOffset)
+				throw new ArgumentException("The items do not fit into the array.", "dataItems");
+
+			var ms = new MemoryStream(bytesArray);
+			var binWriter = new BinaryWriter(ms);
+			ms.Position = iOffset;
+
+			ArrayToBinary(binWriter, dataItems);
+		}
+
+		/// <summary>
+		/// Private, but ReadItems can still call it because it is in the same type.
 		/// </summary>
 		private void FromBinary(BinaryReader binReader)
 		{
@@ -84,6 +121,25 @@
 			// Reads whole records only, and any trailing bytes shorter than SizeOf stay in the
 			// stream.
 			int numOfItems = (int)(binReader.BaseStream.Length - binReader.BaseStream.Position) / SizeOf;
+			return ReadItems(binReader, numOfItems);
+		}
+
+		/// <summary>
+		/// Reads exactly numOfItems records and leaves the reader right behind them, for lists that
+		/// are followed by something else. Nothing is read if the stream holds fewer.
+		/// </summary>
+		public static FluorescenceDataItem[] ArrayFromBinary(BinaryReader binReader, int numOfItems)
+		{
+			if (numOfItems < 0)
+				throw new ArgumentOutOfRangeException("numOfItems");
+			if ((long)numOfItems * SizeOf > binReader.BaseStream.Length - binReader.BaseStream.Position)
+				throw new EndOfStreamException();
+
+			return ReadItems(binReader, numOfItems);
+		}
+
+		private static FluorescenceDataItem[] ReadItems(BinaryReader binReader, int numOfItems)
+		{
 			FluorescenceDataItem[] dataItems = new FluorescenceDataItem[numOfItems];
 			for(int i = 0; i < numOfItems; ++i)
 				dataItems[i].FromBinary(binReader);
@@ -100,6 +156,15 @@
 			return ArrayFromBinary(binReader);
 		}
 
+		public static FluorescenceDataItem[] ArrayFromBinary(byte[] bytesArray, int iOffset, int numOfItems)
+		{
+			var ms = new MemoryStream(bytesArray);
+			var binReader = new BinaryReader(ms);
+			ms.Position = iOffset;
+
+			return ArrayFromBinary(binReader, numOfItems);
+		}
+
 		private static int m_SizeOf = -1;
 	}
 }
